Packages downloaded from the server are saved into the session temp folder under a new GUID-based name on every attempt, and nothing deletes those files afterwards. A successful install, a cancelled download and a failed download all leave the file behind, so retries pile up full-size copies. Downloaded package files should be removed once they are no longer needed. Files installed straight from the local folder must never be touched.

In the download path, InstallFile builds tempFileName from Path.GetTempPath(), MainForm.sessionGUID and a fresh GUID prefix, then downloads into it. webClient_DownloadFileCompleted either starts a worker that installs from tempFileName, or on cancel or error resets the row to NotAvailable and calls MainForm.NotifyInstallFinished. None of these branches deletes the file. The GUID prefix exists precisely so repeated downloads of the same FileName do not collide, so each retry makes a new file. For FileName "pkg.zip", three attempts (say a cancel, an error, then a success) leave three "<32 hex digits>_pkg.zip.tmp" files in the session folder. With the fix, each is gone once its attempt is over.

Cleanup must only run for downloaded files. When MainForm.LocalFolder is set, tempFileName points at the user's own package in that folder, and it goes through the same worker and backgroundWorker_Completed. Putting the delete in backgroundWorker_Completed would therefore remove the user's local package unless I added a flag set in both InstallFile branches. I would rather keep the cleanup in webClient_DownloadFileCompleted, a handler that runs exclusively for downloads. On success I attach a second RunWorkerCompleted handler to the worker created there. Because it is subscribed after backgroundWorker_Completed, the install result is still reported first, and the file is deleted only after InstallPackage has returned. The local path creates its own worker without that handler, so local files stay untouched.

The handler captures the path in a local variable instead of reading tempFileName when it fires. NotifyInstallFinished probably starts the next queued install, and if this same row is queued again, InstallFile replaces tempFileName before the deletion handler runs. Reading the field late could then delete the new download. On cancel and error I delete tempFileName directly in those branches. WebClient may already remove a partial file on failure, so the helper checks File.Exists first and does nothing when the file is missing.

Deletion is best-effort, in a small private helper. If InstallPackage or a scanner still holds the file, File.Delete throws IOException or UnauthorizedAccessException. A leftover temp file is no reason to break the completion flow, so both are swallowed and status and notification behave as before. The doc comment on webClient_DownloadFileCompleted now describes the deletion, and its remark that only the cancel path sets downloadCanceled and disposes the client is still true.

A test should download a package from a served folder and check that no "*_<FileName>.tmp" remains in the session folder once Status becomes Available. It should do the same after cancelling through webClient.CancelAsync. A LocalFolder install should leave the source file in place.

@@ -388,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Success starts the install on a new worker. Cancellation or error returns the row to
+		/// Success starts the install on a new worker, and the downloaded file is deleted once that
+		/// worker completes. Cancellation or error deletes whatever was written, returns the row to
 		/// NotAvailable and reports failure to MainForm. Only the cancel path sets downloadCanceled
 		/// and disposes the client.
 		/// </summary>
@@ -396,11 +397,15 @@
 		{
 			if (e.Error == null && !e.Cancelled)
 			{
+				// Captured now, because tempFileName is replaced if this row is installed again.
+				string downloadedFile = tempFileName;
 				worker = new BackgroundWorker();
 				worker.WorkerReportsProgress = true;
 				worker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
 				worker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
 				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_Completed);
+				// Subscribed after the completed handler, so the result is reported first.
+				worker.RunWorkerCompleted += delegate { DeleteDownloadedFile(downloadedFile); };
 
 				Status = ContentControl.ContentStatus.Installing;
 				worker.RunWorkerAsync();
@@ -409,11 +414,13 @@
 			{
 				webClient.Dispose();
 				downloadCanceled = true;
+				DeleteDownloadedFile(tempFileName);
 				Status = ContentStatus.NotAvailable;
 				MainForm.NotifyInstallFinished(this, false);
 			}
 			else
 			{
+				DeleteDownloadedFile(tempFileName);
 				Status = ContentStatus.NotAvailable;
 				MainForm.NotifyInstallFinished(this, false);
 			}
@@ -441,6 +448,28 @@
 			bool installed = e.Error == null && (int)e.Result == 0;
 			Status = installed ? ContentStatus.Available : ContentStatus.NotAvailable;
 			MainForm.NotifyInstallFinished(this, installed);
+		}
+
+		/// <summary>
+		/// Removes a package file downloaded into the session temp folder. Files from
+		/// MainForm.LocalFolder never reach this. A missing or still locked file is left alone,
+		/// since a leftover temp file is no reason to fail the install.
+		/// </summary>
+		private void DeleteDownloadedFile(string path)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
